When the bank receipt dialog is opened in add mode without automatic closing, it stays open after a save, but each save overwrites the previous one and the amount limit never goes down. Earlier receipts are lost, and together they can exceed the invoice's remaining price.

Users should be able to enter several receipts in one sitting. Each save should reduce what is left, show progress in the title and ready the form for the next receipt. The same document must not be accepted twice. The dialog should finish with OK when nothing is left, or when it is closed after a save. Callers must get every receipt in order. Edit mode and automatic closing stay as they are.

The insert handler has two outcomes after a successful Save. In edit mode, or with AutoClose, it sets DialogResult to OK and closes. Otherwise it does nothing more: the dialog stays open with the same input still on screen. Keeping a dialog open after a save only makes sense if the user is meant to enter another receipt, yet nothing behind it supports a second one.

The cause is that the result is a single property. The add path of Save assigns the built article to TbBankReceivedArticle, so a second save replaces the first, and the caller has no way to learn that there was an earlier one. The amount check has the same blind spot: in add mode it compares the typed amount with RemainedPrice, and nothing in Save lowers that figure after a receipt is accepted.

Take a RemainedPrice of 1000 with AutoClose false. The user saves 400 and the dialog stays open. The user then types 1000 and saves again, and the check passes because 1000 is not greater than 1000. That makes 1400 against a price of 1000, and only the second article is left in TbBankReceivedArticle. With the change, the first save leaves 600 open, so 1000 is refused with the existing message. Entering 600 is accepted, and both articles are there for the caller.

I keep the accepted articles in a private list and expose it through a read-only property, in the order they were saved. TbBankReceivedArticle keeps its name and type and still means the last successful save, so code that reads it after a single receipt gets the same article. Edit mode and AutoClose saves go into the list as well, which lets a caller read the collection in every mode without first asking how the dialog was opened.

For the limit, I could reduce RemainedPrice itself after each save. I decide against it, because that property is public and set from the caller's figure, and a caller reading it back later would find a different number. Instead I keep the saved total in its own field and derive the open amount from the two. I also add up the parsed text box value rather than summing Bes_Price over the list, so the running total uses exactly the number that the limit check has just approved. The edit mode check, which adds the row's own Price back, stays untouched.

Save already ends with a block that would empty the controls, but it is guarded by isRealClean, which is fixed to false, so it never runs. It looks like an early attempt at this behaviour. Switching it on is not what I want: it clears the counterparty, the cost center and the bank, and several receipts entered together probably share those. I remove the flag together with the block and do the preparation from the insert handler, where it is already known that the dialog is staying open.

The preparation resets only what belongs to one receipt: the document number, the description and the amount. The counterparty, cost center, document type, bank and date stay as chosen. The description is emptied before GetAutoDes is called, so the text typed for the previous receipt is not treated as an addition to the next one. The amount is preset to what is still open and selected, so typing replaces it, and the focus goes to the document number, which is the first thing that has to differ.

Because the form now empties itself after a save, the user needs a sign that the receipt was taken. The title shows how many receipts are saved and how much is left. After saving 400 out of 1000 it reads the original title followed by a count of 1 and 600 remaining. The original title is remembered the first time this happens, so the second round does not append to an already extended title.

Closing needs thought too. When the saved total reaches RemainedPrice there is nothing left to receive, so the handler treats it like AutoClose and finishes with OK. When the user stops earlier, the dialog closes through the cancel button or the window frame, and the result would then probably be Cancel, which would throw away receipts the user had already confirmed. I therefore override OnFormClosing and turn the result into OK whenever at least one receipt was saved and no handler has cancelled the closing. Doing it there covers every way of closing, not just the button.

The cost of that choice is that, after a save, cancel no longer means discarding. I think that is right, since pressing insert is the confirmation, and cancel then only abandons the receipt still being typed. Closing without any save leaves the result alone, because the list is empty.

Keeping every save brings a new risk that overwriting did not have: entering the same document twice now produces two receipts. I add a check to CheckFormValidation that refuses a document number already saved in this dialog with the same document type and bank. If cheque 1001 of one bank is saved and 1001 is typed again for that bank and type, it is refused; under another bank it is accepted. A blank number is not compared, since two receipts without a number can both be genuine. On the first save the list is empty, so edit mode and AutoClose never meet this check.

On the calling side, the list form opens the dialog for editing with automatic closing and takes TbBankReceivedArticle when the result is OK, so that path behaves as before. Any caller that passes false for autoClose now gets OK after saved receipts and has to read the collection; if it reads only TbBankReceivedArticle it will take just the last one. Such callers still have to be checked and moved over.

The articles keep RowIndex 0 in add mode, exactly as now. Numbering them here would guess at the caller's existing rows, and the order of the collection already gives the caller what it needs to number them.

A test should pin down the sequence with 1000 available: saving 400 leaves the dialog open with 600 preset, 700 is refused, 600 closes with OK, and the collection holds both in order with TbBankReceivedArticle being the second. Further cases are one save followed by cancel, which gives OK and one article; cancel without a save, which leaves the result as it was; a repeated document number; and an AutoClose save of 400, which closes at once with one article. RemainedPrice should still read 1000 at the end of each.

@@ -1,6 +1,8 @@
 /*
- * Collects one bank receipt against an invoice customer and hands it to the caller as a
- * tblBankReceivedArticle in TbBankReceivedArticle, without storing anything itself. The
+ * Collects bank receipts against an invoice customer and hands them to the caller as
+ * tblBankReceivedArticle objects, without storing anything itself. TbBankReceivedArticle is the
+ * last one saved and SavedBankReceivedArticles holds all of them. More than one is possible only
+ * in add mode without AutoClose, where the dialog stays open until the price is used up. The
  * constructors fill the document type combo, build the automatic description and, in edit mode,
  * copy CurrentRow into the controls through the IsEditMode setter. Clicking insert runs
  * CheckFormValidation, then Save, which checks the amount against RemainedPrice and builds the
@@ -37,8 +39,22 @@
         private bool _isEditMode;
         /// <summary>
         /// When AutoClose is true, a successful save in add mode also closes the dialog with OK.
-        /// </summary>
-        private readonly bool isRealClean = false, AutoClose;
+        /// When it is false, the dialog stays open for the next receipt until no price is left.
+        /// </summary>
+        private readonly bool AutoClose;
+
+        /// <summary>
+        /// Every article saved since the dialog was created, in the order of saving.
+        /// </summary>
+        private readonly List<tblBankReceivedArticle> _savedArticles = new List<tblBankReceivedArticle>();
+        /// <summary>
+        /// Sum of the amounts of _savedArticles.
+        /// </summary>
+        private long _savedPrice;
+        /// <summary>
+        /// Title without the progress text, remembered when the progress is first shown.
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// Row being edited, assigned only by the second constructor. Edit mode reads its IDs,
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// Upper limit for the amount. In edit mode the row's own Price is added back, so with 300
-        /// remaining and a row of 200 the edit may be up to 500.
+        /// remaining and a row of 200 the edit may be up to 500. In add mode the receipts already
+        /// saved in this dialog are taken off, so with 300 remaining and 200 saved the next one may
+        /// be up to 100. Saving never changes the property itself.
         /// </summary>
         public long RemainedPrice { get; set; }
 
@@ -95,9 +113,26 @@
             }
         }
         /// <summary>
-        /// Result of a successful Save, to be read by the caller after the dialog returns.
+        /// Result of the last successful Save, to be read by the caller after the dialog returns.
         /// </summary>
         public tblBankReceivedArticle TbBankReceivedArticle { get; set; }
+
+        /// <summary>
+        /// Results of all successful saves in order. A caller that passes autoClose as false must
+        /// read this instead of TbBankReceivedArticle to get every receipt.
+        /// </summary>
+        public IList<tblBankReceivedArticle> SavedBankReceivedArticles
+        {
+            get { return _savedArticles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Part of RemainedPrice not yet covered by the receipts saved in add mode.
+        /// </summary>
+        private long OpenPrice
+        {
+            get { return RemainedPrice - _savedPrice; }
+        }
 
         #endregion
 
@@ -220,14 +255,28 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // In add mode without AutoClose, a successful save leaves the dialog open and only
-            // replaces TbBankReceivedArticle.
-            if (Save())
-                if (IsEditMode || AutoClose)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+            if (!Save())
+                return;
+            // In add mode without AutoClose, the dialog stays open for the next receipt as long as
+            // some of the price is left.
+            if (IsEditMode || AutoClose || OpenPrice <= 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            PrepareForNextReceipt();
+        }
+
+        /// <summary>
+        /// Receipts that were already saved count as accepted however the dialog is closed, so the
+        /// caller gets OK instead of Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _savedArticles.Any())
+                DialogResult = DialogResult.OK;
         }
 
         #endregion
@@ -265,6 +314,35 @@
             txtDescription.Text = _currentAutoDes + TextUserAdd;
         }
 
+        /// <summary>
+        /// Hands a finished article to the caller's side and counts its amount as used.
+        /// </summary>
+        private void KeepSavedArticle(tblBankReceivedArticle article)
+        {
+            TbBankReceivedArticle = article;
+            _savedArticles.Add(article);
+            _savedPrice += txtPrice.Text.To<long>();
+        }
+
+        /// <summary>
+        /// Shows the progress in the title and resets the number, description and amount. The other
+        /// controls keep their values because consecutive receipts usually share them.
+        /// </summary>
+        private void PrepareForNextReceipt()
+        {
+            if (_baseTitle == null)
+                _baseTitle = Text;
+            Text = _baseTitle + " - ثبت شده: " + _savedArticles.Count + " - باقیمانده: " + OpenPrice.ToString("N0");
+
+            txtDocumentNumber.Text = string.Empty;
+            // Emptied first, so text typed for the previous receipt is not carried over.
+            txtDescription.Text = string.Empty;
+            GetAutoDes();
+            txtPrice.Text = OpenPrice.ToString();
+            txtPrice.SelectAll();
+            txtDocumentNumber.Focus();
+        }
+
         private bool CheckFormValidation()
         {
             // A missing counterparty is left to the empty-field check in Save. The received
@@ -279,6 +357,16 @@
             if (selectCoding.SelectedCode != null && selectCoding.SelectedCode.HasCostCenter && selectCostCenter.SelectedCostCenterCode == null)
             {
                 var msg = Messages.Show.Error("حساب انتخابی دارای تمرکز هزینه می باشد، لطفا مرکز انتخاب نمایید.", AutoCompleteWordsUse.Add, selectCostCenter);
+
+                return false;
+            }
+            // The same document may not be saved twice in one dialog. Blank numbers are not compared.
+            if (!string.IsNullOrWhiteSpace(txtDocumentNumber.Text) &&
+                _savedArticles.Any(a => a.DocumentNumber == txtDocumentNumber.Text
+                                        && a.DocumentTypeID == (Guid?)cmbDocumentType.SelectedValue
+                                        && a.BankID == selectBank1.SelectedBank?.ID))
+            {
+                var msg = Messages.Show.Error("سندی با همین شماره، نوع و بانک قبلا در این فرم ثبت شده است.", AutoCompleteWordsUse.Add);
 
                 return false;
             }
@@ -364,8 +452,8 @@
 
         /// <summary>
         /// Runs the checks in order: empty required fields, inner control errors, then the amount
-        /// limit. Only after they pass does it build the article. It returns true without storing
-        /// anything.
+        /// limit. Only after they pass does it build the article and keep it for the caller. It
+        /// returns true without storing anything.
         /// </summary>
         private bool Save()
         {
@@ -386,7 +474,8 @@
             }
             else
             {
-                if (txtPrice.Text.To<long>() > RemainedPrice)
+                // Receipts saved earlier in this dialog have already used part of the price.
+                if (txtPrice.Text.To<long>() > OpenPrice)
                 {
                     var msg = Messages.Show.Error("مبلغ وارد شده بیشتر از موجودی چک می باشد.", AutoCompleteWordsUse.Add);
                     return false;
@@ -403,22 +492,15 @@
                 r.ID = CurrentRow.TbbBankReceivedArticle.ID;
                 r.BankReceivedID = CurrentRow.TbbBankReceivedArticle.BankReceivedID;
                 r.RowIndex = CurrentRow.TbbBankReceivedArticle.RowIndex;
-                TbBankReceivedArticle = r;
+                KeepSavedArticle(r);
                 return true;
             }
 
 
-            TbBankReceivedArticle = GetGeneralValue();
+            var article = GetGeneralValue();
             // New articles always start with RowIndex 0.
-            TbBankReceivedArticle.RowIndex = 0;
-
-            if (isRealClean)
-            {
-                selectCoding.SelectedCode = null;
-                selectCostCenter.SelectedCostCenterCode = null;
-                selectBank1.SelectedBank = null;
-                CommonMethods.ClearForm(this, selectCoding, selectCoding, selectCostCenter);
-            }
+            article.RowIndex = 0;
+            KeepSavedArticle(article);
 
             return true;
         }
